The option change callbacks fire even when nothing has changed. Assigning a sound switch the value it already holds still tells every listener that it changed. The video-recording callback is worse: it fires whenever either of the two recording flags is assigned, even when the combined recording state stays the same. For example, enabling recording while it is not active raises the callback although recording is still off. Listeners should only hear about a switch when its effective value actually flips. Saving behaviour should stay as it is.

Today every setter in CoreDataOptions does the same three things unconditionally. It overwrites the static cache field, calls the matching CoreDataSaver method where there is one, and invokes the change callback. The callback names end in WasChanged, and listeners presumably treat them as "the value is different now". They might restart music, mute effects, or start and stop a video recorder. An assignment of the current value breaks that promise. Assigning soundMusicActive = true while it is already true still raises soundMusicActiveWasChanged.

The recording callback has a second, separate flaw. EveryplayVideoRecordingActive is derived: it is true only when EveryplayEnableCache and EveryplayActive are both true. Both EveryplayActive and EveryplayEnable invoke EveryplayVideoRecordingActiveCacheWasChanged after writing their own flag. So the callback fires on every change to either input, whether or not the derived value moved. Start with both flags false and set EveryplayEnable = true. The derived state is false before and false after, yet the callback is raised. A listener that toggles a recorder in response would act on a state that did not change.

The cause is simply that no setter remembers what the observable value was before the write. For the two sound properties, the observable value is the cache itself, so comparing the old cache with the incoming value is enough. For the recording pair, the observable value is the conjunction. The right thing to compare is EveryplayVideoRecordingActive captured before the write against the same property read after it, not the individual flag.

I keep the two cases apart rather than using one pattern for everything. If I compared only the individual Everyplay flag, enabling recording while inactive would still count as a change and still fire, so the original complaint would remain. If I compared the derived value in the sound setters, that would make no sense because there is nothing to derive. The recording check is needed in two setters, so I put it in one small private helper. It takes the recording state from before the write, rereads the property and invokes the callback only on a difference. Being private, it changes nothing other files can see.

Saving is a separate question, and I deliberately leave it alone. The sound setters still call SaveSoundMusicState and SaveSoundEffectState on every assignment, and EveryplayEnable still calls SaveEveryplayRecordingState every time. Writing the same value to PlayerPrefs again is harmless. Skipping the write could change what ends up stored if something else touched the key in between. EveryplayActive still saves nothing, as its comment says. I also keep the order: the cache is written and the save runs before any callback. A handler that reads the property or the stored value during the callback sees the new state, as it does today.

Take the common sequence from the start state with all flags false. A listener subscribes to all three callbacks. The code then sets soundMusicActive = true, soundEffectActive = true, EveryplayEnable = true and finally EveryplayActive = true. Today the listener hears music, effect, everyplay, everyplay. Afterwards it hears music, effect, everyplay. The enable step leaves recording false, so it is silent, and only the activation step, which turns recording from false to true, notifies. The final values are the same: both sound flags true, EveryplayEnable true, and EveryplayVideoRecordingActive true. Reading EveryplayVideoRecordingActive right after the enable step still gives false. A second example: if soundMusicActive is already true, assigning true again still saves but no longer raises soundMusicActiveWasChanged.

There are some edge cases. Since the comparison happens inside the setter, a handler that assigns a property from within a callback cannot loop forever on an unchanged value any more. Today it would recurse through the unconditional invoke. Turning recording off works symmetrically. With both flags true, setting either one to false flips the derived value from true to false and fires once. Setting the other one to false afterwards is silent, because recording was already off. Startup code probably restores saved values by assigning these properties. A restored false that equals the default cache no longer notifies. That needs checking: listeners that relied on a startup notification, rather than reading the current value when they subscribe, would now miss it. I believe they read the property, but it is worth confirming.

Callers that replace a callback outright by assigning a lambda keep working, because the setters still invoke the field as before. The empty default lambdas stay, so the no-null-check note on the fields remains true. Nothing public changes its name, type or accessibility, and the stored keys are untouched.

Two comments need updating. The header says each setter "then invokes a change callback". After the change that holds only when the value actually changes, so I reword it. The comment in EveryplayEnable says it shares the callback with EveryplayActive "because either flag can change" the derived value. That is still the reason. I sharpen it to say the callback now fires only when the derived value really changes. The comment in EveryplayActive about not saving stays accurate.

A test should pin down four things. Assigning the same sound value twice raises the callback only once. Enabling recording while inactive raises nothing and activation then raises exactly once. The mirrored off-sequence raises exactly once. The saver is still called on a no-op assignment of a sound flag. Since the state is static, the test should reset every flag to a known value before subscribing, so earlier tests cannot change which assignments count as changes.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide sound and video-recording switches in static fields and exposes them as static
  * properties. Each setter stores the value, saves it through CoreDataSaver where it has a save
- * call, and then invokes a change callback so listeners can react. Recording state combines a
- * saved setting with a runtime flag that is not saved.
+ * call, and then invokes a change callback so listeners can react, but only when the observable
+ * value actually changed. Recording state combines a saved setting with a runtime flag that is
+ * not saved, and its callback follows the combined state rather than either flag alone.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,13 @@
             get { return soundMusicActiveCache; }
             set
             {
+                bool changed = soundMusicActiveCache != value;
                 soundMusicActiveCache = value;
                 CoreDataSaver.SaveSoundMusicState();
-                CoreDataOptions.soundMusicActiveWasChanged();
+                if (changed)
+                {
+                    CoreDataOptions.soundMusicActiveWasChanged();
+                }
             }
         }
         public static bool soundEffectActive
@@ -37,9 +42,13 @@
             get { return soundEffectActiveCache; }
             set
             {
+                bool changed = soundEffectActiveCache != value;
                 soundEffectActiveCache = value;
                 CoreDataSaver.SaveSoundEffectState();
-                CoreDataOptions.soundEffectActiveCacheWasChanged();
+                if (changed)
+                {
+                    CoreDataOptions.soundEffectActiveCacheWasChanged();
+                }
             }
         }
 
@@ -50,8 +59,9 @@
             {
                 // Unlike the other setters, this one saves nothing, so the value lasts only for
                 // the current process.
+                bool wasRecording = CoreDataOptions.EveryplayVideoRecordingActive;
                 everyplayActiveCache = value;
-                CoreDataOptions.EveryplayVideoRecordingActiveCacheWasChanged();
+                CoreDataOptions.NotifyRecordingIfChanged(wasRecording);
             }
         }
         
@@ -60,11 +70,13 @@
             get { return EveryplayEnableCache; }
             set
             {
+                bool wasRecording = CoreDataOptions.EveryplayVideoRecordingActive;
                 EveryplayEnableCache = value;
                 CoreDataSaver.SaveEveryplayRecordingState();
                 // Shares the recording callback with EveryplayActive, because either flag can
-                // change EveryplayVideoRecordingActive.
-                CoreDataOptions.EveryplayVideoRecordingActiveCacheWasChanged();
+                // change EveryplayVideoRecordingActive; it fires only when that combined value
+                // really changes.
+                CoreDataOptions.NotifyRecordingIfChanged(wasRecording);
             }
         }
 
@@ -72,6 +84,18 @@
         {
             // True only when both flags are set; for example, enabled but not active gives false.
             get { return EveryplayEnableCache && CoreDataOptions.EveryplayActive; }
+        }
+
+        /// <summary>
+        /// Invokes the recording callback only when EveryplayVideoRecordingActive now differs
+        /// from the value it had before a flag was written.
+        /// </summary>
+        private static void NotifyRecordingIfChanged(bool wasRecording)
+        {
+            if (CoreDataOptions.EveryplayVideoRecordingActive != wasRecording)
+            {
+                CoreDataOptions.EveryplayVideoRecordingActiveCacheWasChanged();
+            }
         }
         public static bool EveryplayDeviceActivity
         {
